The exceptions step of the rule wizard lists every exception the provider offers in one long checklist, and the only way to find one is to scroll and read. Users should be able to type part of an exception's text above the list and see only the entries containing it, ignoring case. Exceptions already checked must stay in the list and stay checked whatever is typed, and narrowing must never alter the rule being built. Resetting the page, or arriving with a different provider, should start again from the full list with nothing typed.

The page fills its checklist in Activate. It takes the provider's Exceptions, calls CreatePrototype on each one and adds the result to lstExceptions unchecked, then selects the first item and focuses the list. Everything the provider offers lands there at once, and the list is docked to fill the page. With a handful of entries that is fine. With a provider that offers dozens, the user has to scroll and read, because nothing on the page takes text and narrows what is shown.

What I want is a text box above the list that reduces it to the entries containing the typed text. The drawing part is easy; the difficulty is that the list is also the page's only record of what is checked. Reset clears checks by walking lstExceptions.Items, and the header comment says AllowNext blocks on the first checked condition that fails validation, which probably means it walks the same items. If narrowing drops a checked item from the list, those readers silently lose sight of it.

So the first decision is what happens to a checked exception that does not match the text. I could hide it and keep a second model of entries with their check states, but then Reset and the validation would both have to read that model, and a hidden invalid exception could block the next step with nothing on the page to explain it. Keeping checked exceptions listed whatever is typed avoids all of that. The items still hold every check, and the user always sees what has been picked.

The second decision is where the items come from when the list is rebuilt. Reading the provider's Exceptions again on every keystroke would be wrong, because CreatePrototype is called per entry there and presumably hands out a fresh object each time. A checked condition the user has already filled in would be swapped for a blank one, and the verbalizer would be left holding an object that is no longer in the list. I therefore keep the prototypes made in Activate in prototypes_ and always rebuild from those same instances, in the provider's order.

FillList does the rebuilding. It gathers the values of the checked items, clears the list, and walks prototypes_, adding each one that was checked or whose text matches, with its check restored. The lookup compares by reference instead of using List.Contains. Conditions may define their own equality, and two prototypes that count as equal must not both come back checked because one of them was. Both lists are short, so a plain nested walk is cheap enough.

Restoring a check has a trap of its own. The ItemCheck handler treats a check as something the user did, and according to the header comment it toggles the condition as an exception in the verbalizer. If adding an item already checked raises that event, the toggle would take the exception out of the rule while the box still shows it checked. I am not certain that this control raises it on Add, but I don't want the rule's correctness to rest on that. A filling_ flag is raised for the whole rebuild, and the handler returns early on it just as it does on reseting_.

I keep the two flags separate instead of stretching reseting_ to cover both. They mark different moments, and the header comment describes reseting_ in terms of Reset alone. FillList lowers filling_ in a finally block, so an exception thrown halfway through a rebuild cannot leave the page deaf to later checks.

Take four exceptions in this order: "from a person", "sent to a group", "marked as important" and "sent only to me". The user checks "marked as important" and then wants the ones about sending. Under the present lines there is nowhere to type, and all four stay listed. Under the new lines, typing "SENT" leaves "sent to a group", "marked as important" and "sent only to me". The middle one is still checked, the first is selected, and the handler does nothing during the rebuild.

Deleting the text gives an empty filter. IndexOf with an empty string returns 0, so every prototype matches and all four come back in order, with the third one still checked. Text consisting only of spaces behaves the same way because the filter is trimmed. If the user unchecks "marked as important" while "SENT" is still typed, it stays where it is until the text next changes. I prefer that to pulling an item out from under the mouse, and it avoids changing the items from inside the check event.

Activate needs some care with ordering. When the provider changes, the checks made for the former one must not be carried into the new list, so the items are cleared first, as they are now, and prototypes_ along with them. The typed text is emptied next; if that raises the change event, the rebuild runs over nothing and costs nothing. Only then is the provider read, followed by one explicit call to FillList. If reading Exceptions throws, the former provider's entries are already gone, as they are today. Focus still goes to the list, so anyone who ignores the box arrives exactly as before.

Reset unchecks everything under reseting_ as it does now and then empties the box. If something was typed, the change event rebuilds the full list with no checks to restore. If nothing was typed, the text does not change and the list probably keeps its selection as it does today. Keeping that case quiet is why I don't call FillList from Reset directly.

Matching uses the prototype's ToString with a case-insensitive comparison in the current culture. The list is handed the prototype itself, so the text drawn for it is probably that same string; if a condition displayed something else, the filter would be searching the wrong text, and that is worth checking against a real provider. I use the current culture because these are words a person reads and types, not identifiers.

For layout, a label and the text box are docked to the top and the list fills what remains. Docking works from the last child added back to the first, so the list goes in first, then the box, then the label, which puts the label uppermost. The tab order follows what the eye sees: label, box, list. RuleWizardBuilder creates the page with a parameterless constructor and exposes it through its Exceptions property, and neither is affected.

A test should check one condition, type text that does not match it, and assert that it is still listed, still checked and still the same object, and that ToggleException has been called exactly once. It should also confirm that clearing the text restores every entry in provider order, that Reset after typing leaves a full unchecked list and an empty box, and that activating with a second provider shows only that provider's entries. Two conditions that compare as equal, with only one of them checked, would pin down the reference comparison.

@@ -3,10 +3,13 @@
  * provider's Exceptions. Activate refills the list with unchecked condition prototypes only when
  * the provider has changed, and selects the first item. Each check the user makes toggles that
  * condition as an exception in the wizard's IRuleVerbalizer context. Reset clears every check
- * while reseting_ is raised, so the handler leaves the verbalizer alone. AllowNext blocks the next
- * step on the first checked stateful condition that fails validation.
+ * while reseting_ is raised, so the handler leaves the verbalizer alone, and empties the filter.
+ * AllowNext blocks the next step on the first checked stateful condition that fails validation.
+ * The filter box above the list narrows it to the conditions whose text contains what is typed.
+ * Checked conditions stay listed whatever is typed, so the list's items always hold every check.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,9 +23,15 @@
 	public class ExceptionsPage : WizardPageBase {
 		private System.ComponentModel.IContainer components = null;
 		private CheckedListBoxControl lstExceptions;
+		private TextEdit txtFilter;
+		private System.Windows.Forms.Label lblFilter;
 				
 		private Velnelin.Core.Rules.IRulePartProvider provider_;
 		private bool reseting_;
+		// Raised while FillList restores checks that the user has made before.
+		private bool filling_;
+		// Every prototype of the current provider in its order, listed at the moment or not.
+		private List<object> prototypes_ = new List<object>();
 		
 		public ExceptionsPage() {
 			InitializeComponent();
@@ -52,14 +61,17 @@
 			lstExceptions.SuspendLayout();
 			lstExceptions.BeginUpdate();
 			try {
+				// Emptied before the provider is read, so that nothing of the former provider,
+				// checks included, is carried over.
 				lstExceptions.Items.Clear();
+				prototypes_.Clear();
+				txtFilter.Text = string.Empty;
+				
 				IRuleConditionCollection list = state.PartProvider.Exceptions;
 				foreach( IRuleCondition exception in list )
-					lstExceptions.Items.Add( exception.CreatePrototype(), false );
-				
-				if( lstExceptions.Items.Count > 0 ) {
-					lstExceptions.SelectedIndex = 0;
-				}
+					prototypes_.Add( exception.CreatePrototype() );
+				
+				FillList();
 				lstExceptions.Focus();
 			} finally {
 				// The finally block ends the update and the layout suspension even if reading the
@@ -78,6 +90,9 @@
 			foreach( CheckedListBoxItem item in lstExceptions.Items )
 				item.CheckState = CheckState.Unchecked;
 			reseting_ = false;
+			
+			// If something was typed, emptying the filter brings the whole list back.
+			txtFilter.Text = string.Empty;
 			return;
 		} // Reset
 		
@@ -102,8 +117,61 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Rebuilds the list from the kept prototypes: those that are checked and those that
+		/// match the filter. The instances stay the same, and so do their checks.
+		/// </summary>
+		private void FillList() {
+			string filter = txtFilter.Text.Trim();
+			
+			// Only the items know what is checked, so the checks are gathered before the clearing.
+			List<object> picked = new List<object>();
+			foreach( CheckedListBoxItem item in lstExceptions.Items ) {
+				if( CheckState.Checked == item.CheckState )
+					picked.Add( item.Value );
+			}
+			
+			filling_ = true;
+			lstExceptions.BeginUpdate();
+			try {
+				lstExceptions.Items.Clear();
+				foreach( object prototype in prototypes_ ) {
+					bool isPicked = ContainsInstance( picked, prototype );
+					if( isPicked || MatchesFilter( prototype, filter ) )
+						lstExceptions.Items.Add( prototype, isPicked );
+				}
+				
+				if( lstExceptions.Items.Count > 0 )
+					lstExceptions.SelectedIndex = 0;
+			} finally {
+				lstExceptions.EndUpdate();
+				filling_ = false;
+			}
+			return;
+		} // FillList
+		
+		// Compares by reference, since conditions may define an equality of their own.
+		private static bool ContainsInstance( List<object> list, object instance ) {
+			foreach( object candidate in list ) {
+				if( object.ReferenceEquals( candidate, instance ) )
+					return true;
+			}
+			return false;
+		} // ContainsInstance
+		
+		// An empty filter matches everything.
+		private static bool MatchesFilter( object prototype, string filter ) {
+			return prototype.ToString().IndexOf( filter, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+		} // MatchesFilter
+		
+		private void txtFilter_EditValueChanged( object sender, EventArgs e ) {
+			FillList();
+			return;
+		} // txtFilter_EditValueChanged
+		
 		private void lstExceptions_ItemCheck( object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e ) {
-			if( reseting_ )
+			// Only checks made by the user may reach the verbalizer.
+			if( reseting_ || filling_ )
 				return;
 			
 			CheckedListBoxItem item = (CheckedListBoxItem) lstExceptions.GetItem( e.Index );
@@ -136,27 +204,51 @@
 		/// </summary>
 		private void InitializeComponent() {
 			this.lstExceptions = new DevExpress.XtraEditors.CheckedListBoxControl();
+			this.txtFilter = new DevExpress.XtraEditors.TextEdit();
+			this.lblFilter = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.lstExceptions)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lstExceptions
 			// 
 			this.lstExceptions.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.lstExceptions.Location = new System.Drawing.Point(0, 0);
+			this.lstExceptions.Location = new System.Drawing.Point(0, 36);
 			this.lstExceptions.Name = "lstExceptions";
-			this.lstExceptions.Size = new System.Drawing.Size(378, 277);
-			this.lstExceptions.TabIndex = 1;
+			this.lstExceptions.Size = new System.Drawing.Size(378, 241);
+			this.lstExceptions.TabIndex = 2;
 			this.lstExceptions.CheckOnClick = true;
 			this.lstExceptions.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.lstExceptions_ItemCheck);
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Location = new System.Drawing.Point(0, 16);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(378, 20);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.EditValueChanged += new System.EventHandler(this.txtFilter_EditValueChanged);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblFilter.Location = new System.Drawing.Point(0, 0);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(378, 16);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "Show exceptions containing:";
 			// 
 			// ExceptionsPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.lstExceptions);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Name = "ExceptionsPage";
 			this.Size = new System.Drawing.Size(378, 277);
 			((System.ComponentModel.ISupportInitialize)(this.lstExceptions)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtFilter.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
